When the drum engine misbehaves there is little a log line can say about it. The host and session interfaces expose availability, capabilities, render ids, kit generation and packages only as separate raw values, and a capability value holding a bit we have no name for prints as one bare number. I want short, readable, single-line text for the engine, a track's session, a render id, a kit, a drum's lockable parameters and a kit package, ready for callers to log. Existing implementations must keep compiling, and nothing should be logged on its own.

The two interfaces hand out facts about the engine one at a time. A caller that wants to log why a track is silent has to gather `IsAvailable`, `Capabilities`, the render id, the session and the kit generation itself, then invent wording for them. Each place that does so probably ends up with a different subset and a different format, which makes log lines hard to compare. The need is for one agreed wording that sits next to the members it describes.

The capability flags have a concrete weakness on top of that. `KiwipulseCapabilities` is a `[Flags]` enum, and its standard text only works when every set bit has a name. The value 9 prints as "MultiOut, Editor", which is fine. The value 17 is `MultiOut` plus bit 0x10, which has no name here, and it prints as "17". The known flag disappears from the text exactly when the reader most needs it, for instance if a newer core reports something this build does not know.

So the first piece is a `Describe` extension on the enum. It splits the value into named and unknown bits with a mask of the four defined flags. With no unknown bits it returns the ordinary enum text, so 9 still reads "MultiOut, Editor" and 0 still reads "None". With 17 it returns "MultiOut, unknown 0x10", and with 16 alone it returns "unknown 0x10" without a misleading "None" in front. The enum values themselves do not move, and the advice to test flags with a bitwise AND still stands.

For the interfaces I prefer default members over abstract ones. There is a native and a null implementation of each interface, and a new abstract member would break all of them at once for text that depends only on members they already provide. A default body keeps them compiling untouched, and an implementation with more to say can still override it. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. That suits callers that hold the interface, as the MIDI output appears to. It also needs a runtime with default interface member support, which a build using this language level probably has, though the target framework is worth a check.

The alternative is to write to a trace or logger directly from these members. I do not want that. An interface has no logger of its own, choosing one here would force it on every host, and several of these values are likely read near audio work where an unexpected write would be unwelcome. Returning a string leaves the timing, the level and the destination to the caller. It also means that merely having these members changes no behaviour today.

`DescribeEngine` gives availability, capabilities and the frame clock. When `IsAvailable` is false it returns just "engine unavailable" and reads nothing else. An absent engine has no capabilities worth reporting, and I would rather not assume that the other two properties mean anything in that state. For an available engine reporting 17 at frame 48000 the line is "engine available, capabilities MultiOut, unknown 0x10, frame 48000".

Render ids need the most care, because that is where a wiring fault hides. `SessionForRenderId` returns a nullable session, and the MIDI output finds its session by that number rather than by track. `DescribeRenderId` therefore works from the number alone: id 7 with nothing behind it reads "render id 7 names no session", and with a session behind it the kit summary follows the id. A bare null tells a log reader nothing about which id was asked for.

`DescribeSession` starts from the track instead and checks both directions. If `SessionFor` returns null it says "no session for track" and never asks for a render id, since I cannot be sure that asking is free of side effects for a track that does not use this engine. Otherwise it looks the id up again and compares the result by reference with the track's session. A different object yields "render id 7 names another session", which is the case where hits would go to the wrong kit. Agreement, or an id that names nothing, falls through to `DescribeRenderId`, so that wording exists once. The text leaves out the track's name; the caller has the track and can prefix whatever it likes.

The kit summary is built from `HasKit`, `KitGeneration`, `Drums` and `Macros`. Two log lines with different generations then show that a kit changed between them, which is just what that counter is for. A session at generation 3 with 16 drums and 40 macros reads "kit generation 3, drums 16, macros 40"; without a kit it reads "no kit, generation 3". I put the labels before the counts so that a count of one needs no special plural. `Stats` stays out, because its text form is a matter for its own type and I would only be guessing at what is useful in it.

The lock text reports how many parameters `LockableParameters` gives for one drum, so drum 2 with five parameters reads "drum 2, lockable parameters 5". A count of zero is a good explanation for a lane that does nothing. I pass the index straight through and add no range check, so an index that the implementation rejects is still rejected in its own way.

For packages I only report size, and name the empty array separately. The null session saves an empty array, so "kit package empty" in a save log is a strong hint that the engine was missing at that moment, while 2048 bytes reads "kit package, 2048 bytes". The method is static because it looks only at the array, which means it can also be used on the bytes about to go into `RestoreSession` before any session exists. It does not parse the contents, and the format is untouched.

These summaries read several properties in turn, so a kit swapped midway could give a mixed line; for log text that is acceptable, and I would not add locking for it. Tests should pin the capability text for 0, 9, 16 and 17, the unavailable engine line, and the package text for an empty and a non-empty array. With a small fake host they should also cover a track without a session, an id naming nothing, an id naming a different session, and a matching one, plus a check that `RenderIdFor` is not called when the track has no session.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// No capability bits are set. Test each flag with a bitwise AND rather than equality, because
-    /// a core may report several together.
+    /// a core may report several together. For log text use
+    /// <see cref="KiwipulseCapabilitiesExtensions.Describe"/>.
     /// </summary>
     None = 0,
 
@@ -25,6 +26,31 @@
     Editor = 1 << 3,
 }
 
+/// <summary>Log text for <see cref="KiwipulseCapabilities"/>.</summary>
+public static class KiwipulseCapabilitiesExtensions
+{
+    private const KiwipulseCapabilities Known =
+        KiwipulseCapabilities.MultiOut | KiwipulseCapabilities.NoteLocks
+        | KiwipulseCapabilities.SoundLock | KiwipulseCapabilities.Editor;
+
+    /// <summary>
+    /// Names the set flags. Bits without a name are given in hex beside the named ones, where the
+    /// plain enum text would be one bare number for the whole value.
+    /// </summary>
+    public static string Describe(this KiwipulseCapabilities capabilities)
+    {
+        KiwipulseCapabilities named = capabilities & Known;
+        KiwipulseCapabilities unknown = capabilities & ~Known;
+        if (unknown == KiwipulseCapabilities.None)
+        {
+            return named.ToString();
+        }
+
+        string bits = $"unknown 0x{(int)unknown:X}";
+        return named == KiwipulseCapabilities.None ? bits : $"{named}, {bits}";
+    }
+}
+
 /// <summary>
 /// The Kiwipulse engine: session lifetime per track, with kit state saved and restored through
 /// <see cref="IKiwipulseSession.SavePackage"/> and <see cref="IKiwipulseSession.LoadPackage"/>.
@@ -36,6 +62,11 @@
     /// </summary>
     bool IsAvailable { get; }
     KiwipulseCapabilities Capabilities { get; }
+
+    /// <summary>Availability, capabilities and frame clock as one line of log text.</summary>
+    string DescribeEngine() => IsAvailable
+        ? $"engine available, capabilities {Capabilities.Describe()}, frame {FrameClock}"
+        : "engine unavailable";
 
     /// <summary>Find or create the session for a track.</summary>
     IKiwipulseSession OpenSession(Track track);
@@ -54,6 +85,30 @@
 
     /// <summary>The numeric id a track's audio renders under.</summary>
     int RenderIdFor(Track track);
+
+    /// <summary>What a render id leads to, as one line of log text.</summary>
+    string DescribeRenderId(int renderId) => SessionForRenderId(renderId) is { } session
+        ? $"render id {renderId}, {session.DescribeKit()}"
+        : $"render id {renderId} names no session";
+
+    /// <summary>
+    /// The track's session as one line of log text. Says so when the track's render id leads to a
+    /// different session than the track itself does.
+    /// </summary>
+    string DescribeSession(Track track)
+    {
+        IKiwipulseSession? session = SessionFor(track);
+        if (session is null)
+        {
+            return "no session for track";
+        }
+
+        int renderId = RenderIdFor(track);
+        IKiwipulseSession? rendered = SessionForRenderId(renderId);
+        return rendered is null || object.ReferenceEquals(rendered, session)
+            ? DescribeRenderId(renderId)
+            : $"render id {renderId} names another session";
+    }
 
     /// <summary>Frames the live sessions have rendered.</summary>
     long FrameClock { get; }
@@ -85,6 +140,11 @@
     uint KitGeneration { get; }
     KiwipulseStats Stats { get; }
 
+    /// <summary>Kit generation and contents as one line of log text.</summary>
+    string DescribeKit() => HasKit
+        ? $"kit generation {KitGeneration}, drums {Drums.Count}, macros {Macros.Count}"
+        : $"no kit, generation {KitGeneration}";
+
     /// <summary>Macro descriptors for the kit's drums.</summary>
     IReadOnlyList<KiwipulseMacro> Macros { get; }
 
@@ -93,6 +153,10 @@
 
     /// <summary>The parameters one drum exposes for lanes.</summary>
     IReadOnlyList<KiwipulseParameter> LockableParameters(int track);
+
+    /// <summary>How many parameters one drum exposes for lanes, as log text.</summary>
+    string DescribeLocks(int track) =>
+        $"drum {track}, lockable parameters {LockableParameters(track).Count}";
 
     void Play(KiwipulseHit hit);
     void FlushQueuedHits();
@@ -104,6 +168,11 @@
     /// </summary>
     void LoadPackage(byte[] package);
 
+    /// <summary>The size of a kit package as log text. The contents are not inspected.</summary>
+    static string DescribePackage(byte[] package) => package.Length == 0
+        ? "kit package empty"
+        : $"kit package, {package.Length} bytes";
+
     /// <summary>The native editor.</summary>
     void ShowEditor(nint parentHandle);
     void SetEditorBounds(int x, int y, int width, int height);
